The story tests mostly ask whether a scripted line was printed somewhere in a stretch of frames. They do not say which part must come first: mind-image progress could be counted out of step, and the ending's music and achievement are never held against each other across the run. After the menu interrupts the ending, the test stops at the credits music and never sees the credits finish. Please have the tests pin the order of these scripted parts, the moments where one hands over to the next, and a timelapse left waiting halfway. Every existing check should stay.

These tests drive a scene with key and frame commands and then search the printed text. The search is nearly always a substring search over one chunk of output, so it proves that a line came, not that it came after the line that should precede it. For story scenes that is a real gap, because the sequence is the thing being scripted.

The mind-image test shows it well. Before the third level loads, it looks for progress 2/3 in the whole of game.Output, and then for the achievement in the text of the last stretch. Nothing there mentions 1/3, so nothing says that the count climbs one step at a time.

Suppose the output held the 2/3 progress line first, then the 1/3 line, then the achievement. The present search for 2/3 succeeds, and so does the one for the achievement if it falls in the last stretch. With an order check, the 2/3 line stands at index 0 and the 1/3 line at index 38. The check takes 1/3 first and remembers 38, then finds 2/3 at 0, and 0 is not greater than 38, so it fails with a message naming that line.

The full ending test finishes by finding the achievement in the last 650 frames, seeing the menu open and seeing music-credits as the current clip. These are good end-state checks and I leave them alone. What I add after them is one statement about the whole run: aftermath music, then dead music, then credits music, then the achievement.

The test that opens the menu during the ending has a different hole. Its last act is to play 700 frames and look for the credits music. If the interruption left the credits starting but never finishing, the output would contain that music line and the test would pass. I want it to go on until A11_Credits is printed, and to fail if that never happens.

So I need two small helpers beside InState. AssertInOrder takes the output and a list of lines and compares the index of each line's first appearance with that of the one before. It starts from -1, and IndexOf also gives -1 for an absent line, so a missing line fails the same comparison without a separate branch. I pass an ordinal comparison so that culture rules play no part.

I did consider letting each search begin where the previous match ended. That is the usual shape, but it is weaker: with dead, aftermath, dead in the output, it would skip the early dead line and accept the later one. Comparing first appearances rejects that. It also tolerates a track being announced again later, which may happen when music resumes after the menu closes; I have not settled whether it does, and the check need not depend on it.

PlayUntil plays one frame at a time until a line is in game.Output, with a limit on the frames it may spend. The alternative is to keep choosing larger fixed frame counts, but then the state is read at some arbitrary time after the event. Stepping lets a test look at the clock or the menu in the very frame where the line appears. With a limit of 80, it can play 80 frames and fails only when the line is still absent after the last one.

It searches the whole output on purpose, not only the text of its own frames. In the menu test the achievement may already fall inside the 700 frames, depending on how long the pause delays things. Looking only at new text would then wait for a line that has gone by. With the whole output, the helper returns at once in that case, and the order check still confirms the sequence.

As an example for that test, take a run where the 700 frames print the credits music and nothing follows. Under the present lines the test is green. Under the new ones PlayUntil plays 950 more single frames, reaches its limit and fails, saying that the achievement line was not printed within 950 frames. When the credits do finish in time, the test passes as before.

For the timelapse I add a case that stops halfway and waits much longer than a brief release. After 100 held frames and 10 released ones, the clock must stand between 1800 and 3599 seconds; 300 idle frames must leave it exactly there, without WorkingStandup and without the aftermath music. Then holding D for another 100 frames and letting go must bring that music within 80 frames, with the clock at 3600.

The second new case walks through the ending by its hand-overs. When the aftermath music starts, the clock must read 3600 and the dead music must not have played. When the dead music starts, the credits music must still be absent. When the credits music starts, the menu must be closed and the achievement not yet given. Finally the achievement must come, with the Credits object more than a unit above where it stood when the dead music began.

The limits deserve some care, since a tight one makes a test brittle. I allow 600 frames each for the first two stages, 1200 for the wait until the credits music and 950 for the credits to run. The story probably needs less in each case, and the limits only exist to turn a stalled stage into a failure instead of an endless loop. I keep D held through the stages up to the credits music, on the assumption that input no longer matters once the ending has taken over; that is worth confirming on the first run.

The file's opening comment lists what the tests read, so it should also say that some of them check the order of the printed lines and step frame by frame to a given one. No existing assertion is weakened or replaced, and no new import is needed, because I write System.StringComparison in full. Importing the System namespace would make the bare name Object ambiguous with Unity's, which these tests use.

@@ -3,7 +3,9 @@
  * the menu world, mind images, the timelapse, the ending with its credits, and the demo end. Each
  * test starts in a named scene through Game.In, finds the StoryPlayer anew through Player(), and
  * reads animator states through InState along with the printed sound:, steam: and url: lines,
- * Time.timeScale, AudioManager's music and MenuActivator.bActive.
+ * Time.timeScale, AudioManager's music and MenuActivator.bActive. Where one scripted part has to
+ * follow another, AssertInOrder checks the order of the printed lines and PlayUntil stops in the
+ * frame that prints a given one.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -21,6 +23,30 @@
 		// Looks at layer 0 of the first Animator on go or its children; IsName matches the name of
 		// the state now playing.
 		return go.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+	}
+
+	static void AssertInOrder(string output, params string[] lines)
+	{
+		// Compares where each line first appears, so a line that also came too early fails even
+		// when it is printed again at the right place. A missing line has index -1 and fails too.
+		int last = -1;
+		foreach(string line in lines)
+		{
+			int at = output.IndexOf(line, System.StringComparison.Ordinal);
+			Assert.True(at > last, "\"" + line + "\" is missing or comes too early in:\n" + output);
+			last = at;
+		}
+	}
+
+	static void PlayUntil(Game game, string line, int limit)
+	{
+		// Plays single frames until the line is in the output, at most limit of them. A line that
+		// was printed before the call ends the wait at once.
+		for(int frame = 0; !game.Output.Contains(line); frame++)
+		{
+			Assert.True(frame < limit, "\"" + line + "\" was not printed within " + limit + " frames");
+			game.Type("frames 1");
+		}
 	}
 
 	[Fact]
@@ -118,6 +144,11 @@
 			SceneLoader.Loader.Load("L_bargaining_02_m");
 			// The image of the third level completes the set.
 			Assert.Contains("steam: achievement A09_AllMindImages", game.Type("frames 10", "hold D", "frames 90"));
+			// Over the whole run the count climbs one image at a time up to the achievement.
+			AssertInOrder(game.Output,
+				"steam: progress A09_AllMindImages 1/3",
+				"steam: progress A09_AllMindImages 2/3",
+				"steam: achievement A09_AllMindImages");
 		}
 	}
 
@@ -158,6 +189,53 @@
 	}
 
 	[Fact]
+	public void TimelapseLeftHalfwayWaitsAndItsEventComesOnlyAtTheFullHour()
+	{
+		using(Game game = Game.In("L_bargaining_story_ending", 1))
+		{
+			AnalogClockAnimator clock = Object.FindObjectOfType<AnalogClockAnimator>();
+			game.Type("frames 30", "hold D", "frames 100", "release D", "frames 10");
+			float seconds = clock.additionalSeconds;
+			Assert.InRange(seconds, 1800f, 3599f);
+			// However long the player waits, the clock stands still and the event stays away.
+			game.Type("frames 300");
+			Assert.Equal(seconds, clock.additionalSeconds);
+			Assert.False(InState(Player().gameObject, "WorkingStandup"));
+			Assert.DoesNotContain("sound: music-aftermath", game.Output);
+			// Holding on from there fills the hour and brings the event.
+			game.Type("hold D", "frames 100", "release D");
+			PlayUntil(game, "sound: music-aftermath", 80);
+			Assert.Equal(3600f, clock.additionalSeconds);
+		}
+	}
+
+	[Fact]
+	public void EachStageOfTheEndingWaitsForTheOneBefore()
+	{
+		using(Game game = Game.In("L_bargaining_story_ending", 1))
+		{
+			AnalogClockAnimator clock = Object.FindObjectOfType<AnalogClockAnimator>();
+			GameObject credits = GameObject.Find("Credits");
+			game.Type("hold D", "frames 1");
+			// The aftermath needs the full hour on the clock.
+			PlayUntil(game, "sound: music-aftermath", 600);
+			Assert.Equal(3600f, clock.additionalSeconds);
+			Assert.DoesNotContain("sound: music-dead", game.Output);
+			PlayUntil(game, "sound: music-dead", 600);
+			Assert.DoesNotContain("sound: music-credits", game.Output);
+			float creditsY = credits.transform.position.y;
+			// The credits start with the menu closed and the achievement still to come.
+			PlayUntil(game, "sound: music-credits", 1200);
+			Assert.False(MenuActivator.bActive);
+			Assert.DoesNotContain("steam: achievement A11_Credits", game.Output);
+			game.Type("release D");
+			// By the time the achievement comes, the credits have scrolled.
+			PlayUntil(game, "steam: achievement A11_Credits", 950);
+			Assert.True(credits.transform.position.y > creditsY + 1f);
+		}
+	}
+
+	[Fact]
 	public void EndingRunsItsStagesThenTheCreditsUnlocksTheAchievementAndOpensTheMenu()
 	{
 		using(Game game = Game.In("L_bargaining_story_ending", 1))
@@ -183,6 +261,12 @@
 			Assert.True(MenuActivator.bActive);
 			Assert.True(GameObject.Find("MainMenu(Clone)"));
 			Assert.Equal("music-credits", AudioManager.Instance().GetMusicClip().name);
+			// The stages came one after the other over the whole run.
+			AssertInOrder(game.Output,
+				"sound: music-aftermath",
+				"sound: music-dead",
+				"sound: music-credits",
+				"steam: achievement A11_Credits");
 		}
 	}
 
@@ -206,6 +290,12 @@
 			// open.
 			Assert.InRange(audio.GetMusicTime(), time, time + 0.1f);
 			Assert.Contains("sound: music-credits", game.Type("frames 700"));
+			// The credits also run to their end after the interruption.
+			PlayUntil(game, "steam: achievement A11_Credits", 950);
+			AssertInOrder(game.Output,
+				"sound: music-dead",
+				"sound: music-credits",
+				"steam: achievement A11_Credits");
 		}
 	}
 
